Matching a layer name against a list of freeze patterns always succeeds today, even when the list is empty or null, so a pattern list tells us nothing about a layer. MatchesAny should say yes only when some pattern really covers the whole name, ignoring case and honouring the * and ? wildcards. An empty or null list should match nothing. Whole-profile freezing decisions are out of scope here.

MatchesAny returns true without looking at either argument, and MatchesPattern does the same for a single pattern. The summary on MatchesAny even spells out the consequence: no layer name is ever reported as unmatched. For a predicate whose only job is to separate matching layers from the rest, a constant answer is wrong for every name that should fall outside the list. Both have to change together, because MatchesAny is only as good as the single-pattern test it should rest on.

The split between the two methods already suggests the shape: MatchesAny walks the list and stops at the first hit, while MatchesPattern decides one pair. For that pair I considered plain case-insensitive equality, but a parameter called pattern implies more than a literal name, and layer families are commonly picked out with wildcards such as A-WALL*. I escape the pattern with Regex.Escape and then turn the escaped star and question mark back into their wildcard meaning. A hand-written matching loop would avoid the regular expression, but it is more code to get wrong. I ignore case because AutoCAD treats layer names that way, and I use the invariant culture so the result does not depend on the machine's locale.

Take the name "a-wall-full" with the list "S-*", "A-WALL*". Today the answer is true, but only because it always is. Afterwards "S-*" fails, "A-WALL*" becomes an anchored expression that covers the name, and the answer is true for a reason. With "E-LITE" and the same list, today's answer is still true; afterwards neither entry fits and it is false. Escaping also matters for names from external references: the bar in "XREF|A-WALL" has to be an ordinary character, not an alternation.

Some edges need a deliberate choice. A null or empty list yields false, since no entry can match. A null or empty name or pattern also yields false, so a blank entry in a list does not suddenly cover everything. The match is anchored at both ends, so "WALL" does not cover "A-WALL"; someone who wants that writes "*WALL". Only the star and the question mark are special. Other AutoCAD wildcard characters, such as the hash for a digit, are taken literally, and the comment on MatchesPattern names the two supported ones so nobody assumes otherwise.

The header comment groups three matching predicates as always true, which stops being accurate, so it needs rewording. ShouldFreezeLayer keeps its constant answer, and the header should go on saying so; how a profile turns matches into a freeze decision is a separate question. Any caller of MatchesAny that has come to rely on the constant true will notice the difference, which is the point, though such callers still have to be checked. Tests should pin down a literal match in different case, both wildcards, a partial name that must fail, a bar in the name, and null and empty lists.

@@ -3,11 +3,12 @@
  * settings object itself. ApplyProfile returns a bool in both overloads, CaptureFromViewport
  * returns a settings object, and CheckCompliance returns a list of strings. ShouldFreezeLayer,
  * MatchesAny, MatchesPattern and ResolvePatternForStandards work on a single layer name or
- * pattern. As written, both ApplyProfile overloads and the three matching predicates return true
- * for every input, while CaptureFromViewport, CheckCompliance and ResolvePatternForStandards
- * return null.
+ * pattern. MatchesAny and MatchesPattern compare without regard to case and accept the * and ?
+ * wildcards. As written, both ApplyProfile overloads and ShouldFreezeLayer return true for every
+ * input, while CaptureFromViewport, CheckCompliance and ResolvePatternForStandards return null.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -65,19 +66,36 @@
         }
 
         /// <summary>
-        /// Returns true for every name and every list, including an empty or null list, so no layer
-        /// name is reported as unmatched.
+        /// Returns true when at least one entry in patterns matches layerName. An empty or null list
+        /// matches nothing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool MatchesAny(string layerName, List<string> patterns)
         {
-            return true;
+            if (patterns == null)
+                return false;
+
+            foreach (string pattern in patterns)
+            {
+                if (MatchesPattern(layerName, pattern))
+                    return true;
+            }
+            return false;
         }
 
+        /// <summary>
+        /// Compares the whole layer name with one pattern, ignoring case. * stands for any run of
+        /// characters and ? for exactly one; every other character is literal.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool MatchesPattern(string layerName, string pattern)
         {
-            return true;
+            if (string.IsNullOrEmpty(layerName) || string.IsNullOrEmpty(pattern))
+                return false;
+
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(layerName, expression,
+                                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
